A parameter entry carries both a line checksum and a write CRC, and the class already knows how to compute the write CRC from the line checksum and the value. Nothing ever compares the two, though. A caller who parses a parameter file cannot find entries whose stored write CRC disagrees with the computed one before flashing. Building an entry by hand also means computing the CRC separately. I want entries that can report whether their write CRC is consistent and can fill it in themselves, plus a way to check a parsed file or list and get back the entries that fail.

An ADE_Parameter today is a bag of four public ushort fields: DID, Value, LineChecksum and WriteCRC. Its summary says plainly that it holds them "with no checks". Next to it, ADE_UDS has a public static ComputeWriteCRC(lineChecksum, value) that takes two of those fields and returns a UInt16. The name and signature make the relationship clear: WriteCRC is meant to be ComputeWriteCRC(LineChecksum, Value). Still, nothing in the class connects the helper to the record. ParseADE_AFile returns a List<ADE_Parameter>, and WriteParameter takes did, value and writeCRC as separate arguments, so whatever WriteCRC a parsed entry carries goes through unexamined.

That gap matters most between parsing and flashing. If a line in the parameter file has a bad write CRC, the only place that finds out is the device. A check on the host side before anything is sent is cheap. It also belongs in this class, because this class owns both the record and the CRC function.

The natural home for the per-entry check is ADE_Parameter itself. I give it a read-only HasValidWriteCRC property that compares WriteCRC against ComputeWriteCRC(LineChecksum, Value). I also add an UpdateWriteCRC method that stores the computed value. As a nested class it can reach the outer static ComputeWriteCRC by its simple name, so it needs no qualification and no new dependency. A property reads better than a method for a plain "is this consistent" question. Recomputing stays a method because it mutates the entry.

Building an entry by hand should not require a second step. So I add a constructor taking did, value and lineChecksum that assigns the three fields and then calls UpdateWriteCRC. Declaring any constructor removes the implicit parameterless one, and existing code probably writes new ADE_Parameter() or uses object initialisers. So I also declare an explicit empty parameterless constructor. With it, today's construction keeps working unchanged and every field still starts at zero.

For whole lists I add a public static FindWriteCRCMismatches on ADE_UDS that takes an IEnumerable<ADE_Parameter>. It returns a new List<ADE_Parameter> with the entries whose HasValidWriteCRC is false, in their original order. Taking IEnumerable instead of List lets callers pass arrays or filtered sequences, and the result type matches what ParseADE_AFile already returns. A null argument is a programming error, so it throws ArgumentNullException; System is already imported. Null entries inside the sequence are skipped, not treated as mismatches, because there is no CRC on them to disagree. The method is static, like ComputeWriteCRC, because it uses no device state.

For the common case I add an instance VerifyParameterFile(string filePath). It runs ParseADE_AFile and hands the result to FindWriteCRCMismatches. ParseADE_AFile can return null, and as it stands it always does. A null parse is not the same as "no mismatches", so VerifyParameterFile returns null in that case instead of an empty list. That way a caller can tell "file could not be read" apart from "file is clean". An empty list therefore means every parsed entry checked out.

I considered a different route: making FlashParameterFile refuse to flash when a mismatch exists. That would change what an existing entry point does and could return differently for callers who rely on it today. It also mixes a policy decision into a method whose behaviour I should not touch here. Exposing the check separately leaves FlashParameterFile, WriteParameter and their return values exactly as they are, and lets a caller choose to verify first. I also leave ComputeWriteCRC and InitCrcTable alone. The CRC itself is part of what the device expects, and this work only consumes it. The two new ADE_UDS methods carry [MethodImpl(MethodImplOptions.NoInlining)], like every other method in the class.

Here are concrete values with ComputeWriteCRC as it stands, returning 0. Take an entry with DID 0x0101, Value 5, LineChecksum 0x00AA and WriteCRC 0x1234. Today nothing looks at it. Under the new lines HasValidWriteCRC is false, because 0x1234 is not 0, and FindWriteCRCMismatches returns a one-element list holding it. Now take new ADE_Parameter(0x0101, 5, 0x00AA). WriteCRC ends up as whatever ComputeWriteCRC returns, 0 here, and HasValidWriteCRC is true. Once ComputeWriteCRC computes a real table-driven value, the same calls give the real answer with no further change. VerifyParameterFile on any path currently returns null, because ParseADE_AFile returns null.

Two comments are or become false and need mending. The file header says the instance methods take a DiagnosticClient, but ParseADE_AFile already does not, and VerifyParameterFile will not either. I reword it to "most" and mention that parsed entries can be checked against the computed write CRC. The ADE_Parameter summary claims there are no checks. I rewrite it to say the fields are still unchecked on assignment, that the entry can report and refresh its write CRC, and that the three-argument constructor fills WriteCRC.

A test should pin down the following. An entry whose WriteCRC equals ComputeWriteCRC(LineChecksum, Value) reports valid, and changing Value afterwards flips it to invalid until UpdateWriteCRC runs. The three-argument constructor produces a valid entry. FindWriteCRCMismatches keeps input order, skips null elements and throws on a null sequence. VerifyParameterFile returns null when parsing yields null and an empty list when every entry is valid.

Nothing existing is renamed or removed. The four fields keep their names and types. The parameterless constructor preserves every current construction, and the static table, handles and callbacks are untouched. Callers only gain members.

@@ -1,8 +1,9 @@
 /*
  * Declares the data and entry points for diagnostic-client parameter work: a per-entry record of
  * four 16-bit values, device and pipe handles, a channel number, two assignable callbacks and a
- * static lookup table. The instance methods take a DiagnosticClient, and some also take a file
- * path, a security level or 16-bit values.
+ * static lookup table. Most instance methods take a DiagnosticClient, and some also take a file
+ * path, a security level or 16-bit values. Parsed entries can be checked for a stored write CRC
+ * that does not match the one computed from their line checksum and value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,10 @@
     public class ADE_UDS
     {
         /// <summary>
-        /// Holds four 16-bit values for each parameter entry, with no checks; each stays zero until
-        /// assigned.
+        /// Holds four 16-bit values for each parameter entry; the fields are not checked on
+        /// assignment and each stays zero until assigned. An entry can report whether WriteCRC
+        /// matches ComputeWriteCRC(LineChecksum, Value) and can refresh it; the three-argument
+        /// constructor fills WriteCRC itself.
         /// </summary>
         public class ADE_Parameter
         {
@@ -23,6 +26,37 @@
             public ushort Value;
             public ushort LineChecksum;
             public ushort WriteCRC;
+
+            public ADE_Parameter()
+            {
+            }
+
+            /// <summary>
+            /// Builds an entry and fills WriteCRC from the line checksum and the value.
+            /// </summary>
+            public ADE_Parameter(ushort did, ushort value, ushort lineChecksum)
+            {
+                DID = did;
+                Value = value;
+                LineChecksum = lineChecksum;
+                UpdateWriteCRC();
+            }
+
+            /// <summary>
+            /// True when WriteCRC equals ComputeWriteCRC(LineChecksum, Value).
+            /// </summary>
+            public bool HasValidWriteCRC
+            {
+                get { return WriteCRC == ComputeWriteCRC(LineChecksum, Value); }
+            }
+
+            /// <summary>
+            /// Recomputes WriteCRC from the current LineChecksum and Value.
+            /// </summary>
+            public void UpdateWriteCRC()
+            {
+                WriteCRC = ComputeWriteCRC(LineChecksum, Value);
+            }
         }
 
         public IntPtr hDevice;
@@ -70,10 +104,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the entries whose stored WriteCRC differs from ComputeWriteCRC(LineChecksum, Value),
+        /// in their original order. Null entries are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ADE_Parameter> FindWriteCRCMismatches(IEnumerable<ADE_Parameter> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            List<ADE_Parameter> mismatches = new List<ADE_Parameter>();
+            foreach (ADE_Parameter p in parameters)
+            {
+                if (p != null && !p.HasValidWriteCRC)
+                    mismatches.Add(p);
+            }
+            return mismatches;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ADE_Parameter> ParseADE_AFile(string filePath)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Parses the file and returns the entries whose WriteCRC does not match the computed one;
+        /// an empty list means every entry checked out, null means the file could not be parsed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ADE_Parameter> VerifyParameterFile(string filePath)
+        {
+            List<ADE_Parameter> parameters = ParseADE_AFile(filePath);
+            if (parameters == null)
+                return null;
+            return FindWriteCRCMismatches(parameters);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
